The shoot task only checks its aim before it pulls the trigger. Once the weapon is firing, the target can move well outside the allowed angle and the agent keeps firing at nothing. Designers should be able to set, per task, an angle in degrees at which the agent holds fire, resuming once its aim is good again. Time spent holding fire must not count towards the shoot time, and fire from before the interruption must. It should also be possible to make the task fail when holding fire lasts too long. Both settings stay off unless set, so existing trees behave as before.

The aim test lives in CheckShoot, and OnUpdate only calls CheckShoot while the weapon reports that it is not shooting. As soon as IsShooting is true, the only thing left to examine is the ShootTime limit. So MaxOffsetAngle decides when firing may begin and has no say in whether it should go on. An agent whose target steps aside keeps the trigger down until the timer runs out, and with the default ShootTime of -1 there is no timer at all.

What I want is a second threshold that applies while the trigger is held. The obvious shortcut is to reuse MaxOffsetAngle for both directions, but that has two drawbacks. It would change every tree that already uses the task, and a target hovering around 30 degrees would make the trigger chatter between pressed and released. A separate ReleaseOffsetAngle, off at its default of -1, leaves existing trees alone and gives a gap between the angle that starts fire and the angle that stops it.

Someone may still enter a release angle smaller than the press angle. With 30 to press and 20 to release, an aim 25 degrees off would press, release and press again on successive updates. I compare against the larger of the two values, so the release angle can never undercut the press angle. The worst a careless setting can do is make both thresholds equal.

Next is how the task remembers that it let go. I could rely on IsShooting dropping to false after ReleaseTrigger, but I don't know that it drops at once; a weapon that finishes a salvo or winds down may well report shooting for a while. In that case the update would fall into the branch for a held trigger and release again and again. An explicit _holdingFire flag, set on release and cleared by the next press, avoids the guess: while it is set, every update goes through CheckShoot whatever the weapon reports.

ShootTime needs care. Today the elapsed time is measured from the latest press, and CheckShoot overwrites _shootStartTime on each press. If I only added a release, every interruption would restart the count, and a dodging target could keep the task running indefinitely. I therefore bank the seconds fired so far in _firedTime when the aim is lost, and the limit compares the banked time plus the current stretch.

I bank time only on a release for lost aim. When the weapon stops by itself and is pressed again, the count restarts today, and I leave that alone because nobody asked for it to differ. With the new angle unset, _firedTime stays at zero and the comparison comes out exactly as it does now. The parentheses around the subtraction keep the same arithmetic in that case.

Take ShootTime 2, MaxOffsetAngle 30 and a release angle of 45. The trigger goes down at time 10.0 with the target 20 degrees off. At 11.2 the target is 60 degrees off, and at 12.0 it is back at 25. Under the present code nothing happens at 11.2, and the task succeeds just after 12.0, having spent its last 0.8 seconds firing wide. With the new behaviour the trigger is released at 11.2 with 1.2 seconds banked, pressed again at 12.0, and the task succeeds just after 12.8, with two seconds of fire that were all within the allowed angle.

A target 35 degrees off shows the gap between the thresholds. If the trigger is already down, 35 is under 45 and firing continues. If the agent is holding fire, 35 is not under 30 and it keeps waiting. The comparison stays strict, as it is today, so an aim exactly 45 degrees off counts as lost.

Holding fire brings a new way to get stuck: the target slips behind the agent, nothing turns the aim, and the task runs on without doing anything. HoldFireTimeout covers this by returning Failure, which lets the tree pick another action such as repositioning. It is also off by default. I check it after CheckShoot, so an aim that recovers on the very update where the timeout would expire still wins. In the example above, with a timeout of 3 and no recovery, the task fails just after 14.2. The wait before a first press has no such limit, and I keep it that way, since the setting is about fire that was interrupted.

The order inside OnUpdate matters too. I test the shoot time before the lost aim, so a task that has fired long enough succeeds even if the aim slips on that same update. It also means the banked time never exceeds a positive ShootTime when it is stored. The CanShoot check above stays first, so losing the ability to shoot still ends the task while it is holding fire.

Pausing needs one small addition. Time.time may well keep advancing while only the behaviour is paused, so a long pause during a hold would use up the timeout without the agent having any chance to recover its aim. On unpausing I restart the hold clock before trying to press. If no hold is in progress, the value is simply unused until the next release writes it. Per-run state is cleared in OnStart, ahead of the first press, so a task that runs again does not inherit banked seconds or a stale hold.

Since two places now ask about the angle, I move that calculation into one helper taking the limit as a parameter. It keeps the present rule for a missing target: no angle to check means the aim is good enough. So CheckShoot still presses at once without a target, and a held trigger is not released merely because the target is gone. CheckShoot stays public with the same signature. ShootAt derives from this class and calls the base OnUpdate, so it gains both settings; it probably steers the aim itself, which makes recovery from a hold more likely there, but how it treats an extra Failure result should be checked.

A test should pin down that with both settings unset, a target moving from 20 to 60 degrees leaves the trigger pressed and success arrives as today. With the release angle set, it should cover the release at 60, no new press at 35, a press at 25, and success only once the combined firing time passes ShootTime. Further cases worth having are a release angle below MaxOffsetAngle, the timeout producing Failure, a pause in the middle of a hold, and a second run starting with no banked time.

@@ -2,8 +2,10 @@
  * Presses the agent's trigger when its aim is close enough to the target, and can stop after a set
  * time. OnAwake fetches the tree variable named Target. OnStart resolves the weapon system manager
  * and tries a first press through CheckShoot. Each OnUpdate retries the press while the weapon is
- * not shooting. Once ShootTime seconds have passed since the last press, it releases the trigger
- * and succeeds. Pausing and ending release the trigger, and unpausing tries to press again.
+ * not shooting. With ReleaseOffsetAngle set, it also holds fire once the aim drifts too far off the
+ * target, and can fail when that lasts too long. Once ShootTime seconds have passed since the last
+ * press, counting any fire from before a hold, it releases the trigger and succeeds. Pausing and
+ * ending release the trigger, and unpausing tries to press again.
  */
 using System.Threading.Tasks;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +26,15 @@
         /// </summary>
         private float _shootStartTime;
         /// <summary>
+        /// Seconds fired in this run before the trigger was released for a lost aim.
+        /// </summary>
+        private float _firedTime;
+        /// <summary>
+        /// True from a release for a lost aim until the next press.
+        /// </summary>
+        private bool _holdingFire;
+        private float _holdFireStartTime;
+        /// <summary>
         /// Zero or negative disables the timed stop, so the task keeps running until it fails or is
         /// interrupted.
         /// </summary>
@@ -33,6 +44,16 @@
         /// to the target.
         /// </summary>
         public float MaxOffsetAngle = 30.0f;
+        /// <summary>
+        /// In degrees. While shooting, an aim this far off the target releases the trigger until it
+        /// is within MaxOffsetAngle again. Values below MaxOffsetAngle act as MaxOffsetAngle. Zero
+        /// or negative keeps the trigger held wherever the target goes.
+        /// </summary>
+        public float ReleaseOffsetAngle = -1.0f;
+        /// <summary>
+        /// Seconds of holding fire after which the task fails. Zero or negative waits forever.
+        /// </summary>
+        public float HoldFireTimeout = -1.0f;
 
         public override void OnAwake()
         {
@@ -43,6 +64,9 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            _firedTime = 0.0f;
+            _holdingFire = false;
 
             if (MyInterface.Value != null && MyInterface.Value.AsEntityInterface != null)
             {
@@ -62,15 +86,23 @@
             if (_weaponSystemManager == null || !_weaponSystemManager.CanShoot)
                 return TaskStatus.Failure;
 
-            if(!_weaponSystemManager.IsShooting)
+            // The weapon may still report shooting just after a release, so a hold is checked first.
+            if(_holdingFire || !_weaponSystemManager.IsShooting)
             {
                 CheckShoot();
+
+                if (_holdingFire && HoldFireTimeout > 0.0f && Time.time - _holdFireStartTime > HoldFireTimeout)
+                    return TaskStatus.Failure;
             }
-            else if(ShootTime > 0.0f && Time.time - _shootStartTime > ShootTime)
+            else if(ShootTime > 0.0f && _firedTime + (Time.time - _shootStartTime) > ShootTime)
             {
                 _weaponSystemManager.ReleaseTrigger();
 
                 return TaskStatus.Success;
+            }
+            else if(ReleaseOffsetAngle > 0.0f && !IsAimWithin(Mathf.Max(ReleaseOffsetAngle, MaxOffsetAngle)))
+            {
+                HoldFire();
             }
 
             return TaskStatus.Running;
@@ -86,6 +118,8 @@
             }
             else
             {
+                // Time spent paused does not count towards HoldFireTimeout.
+                _holdFireStartTime = Time.time;
                 CheckShoot();
             }
         }
@@ -102,26 +136,36 @@
 
         public void CheckShoot()
         {
-            if (_target != null && _target.Value != null)
+            // With the default of 30, a target 20 degrees off the aim fires; one 40 degrees
+            // off waits for a later update.
+            if (IsAimWithin(MaxOffsetAngle))
             {
-                Vector2 vAim = _weaponSystemManager.AimDirection;
-                // The Vector3 difference becomes a Vector2 in the angle call below, which drops z.
-                Vector3 vDirToTarget = _target.Value.Position - MyInterface.Value.Position;
-
-                // With the default of 30, a target 20 degrees off the aim fires; one 40 degrees
-                // off waits for a later update.
-                if (Vector2.Angle(vAim, vDirToTarget) < MaxOffsetAngle)
-                {
-                    _weaponSystemManager.PressTrigger();
-                    _shootStartTime = Time.time;
-                }
-            }
-            else
-            {
-                // With no target there is no angle to check, so the trigger is pressed at once.
                 _weaponSystemManager.PressTrigger();
                 _shootStartTime = Time.time;
+                _holdingFire = false;
             }
+        }
+
+        private void HoldFire()
+        {
+            _weaponSystemManager.ReleaseTrigger();
+            // Kept so that the next press continues the ShootTime count instead of restarting it.
+            _firedTime += Time.time - _shootStartTime;
+            _holdingFire = true;
+            _holdFireStartTime = Time.time;
+        }
+
+        private bool IsAimWithin(float maxAngle)
+        {
+            // With no target there is no angle to check, so any aim is good enough.
+            if (_target == null || _target.Value == null)
+                return true;
+
+            Vector2 vAim = _weaponSystemManager.AimDirection;
+            // The Vector3 difference becomes a Vector2 in the angle call below, which drops z.
+            Vector3 vDirToTarget = _target.Value.Position - MyInterface.Value.Position;
+
+            return Vector2.Angle(vAim, vDirToTarget) < maxAngle;
         }
     }
 }
